The titles for MCLEDITOR_SCL, MCLEDITOR_MCB_IED and VALIDATION can only be built from an IED object. A form that works from an SCL file gets a fatal form-title error instead, even when it knows which IED in the file it is dealing with. Let callers supply the IED's name together with the file name when creating the title object, and show it in those three titles just as for an IED object. If only a file name is known, or the name is blank, leave the IED part out rather than fail. All other titles stay as they are.

The class takes its details from one of two sources, an IED identification or an SCL file name, and the comment at the top says the standard title can be read from the SCL header of either. So the header half of a title is already available from a file alone. The other half, the IED name, is not: MCLEDITOR_SCL, MCLEDITOR_MCB_IED and VALIDATION all read m_IED.IEDName directly, and m_IED is set only by the IED constructor.

The result is that an object built from a file name cannot give any of those three titles. The comment inside the switch says so outright: m_IED is null, the access throws, and the catch turns it into the fatal error. That is harsh for a window caption, and odd for MCLEDITOR_SCL in particular, whose name suggests a form that may well be opened on a file rather than on a device.

An SCL file can describe more than one IED, so the class should not guess a name from the file. The caller is the one that knows which IED the form concerns. The natural place to pass it is construction, because that is where every other detail is handed over, and CompileFormTitle can then keep its single MyFormType argument. I therefore add a constructor that takes the file name and the IED name, and it passes the file name on to the existing file-name constructor.

I considered two alternatives. One is to have callers build a cIEDIdentification just to carry a name, but the IED constructor clones whatever it gets and the titles would then lean on the rest of that object, which is a lot to fill in for one string. The other is an optional argument on CompileFormTitle, but most form types would ignore it, and an IED object and an argument could then disagree about the name. With separate constructors there is only ever one source for it.

The IED suffix is currently spelled out twice, once for the two editor titles and once for the validation title. Both need the same choice between the IED object, the given name and nothing, so I put that choice in one private method, CompileIEDTitle, and let both cases call it. The validation case then only adds its separator and the TITLE_VALIDATION_LOG resource text.

Take a file name with the IED name "AA1E1Q01A1", and write H for whatever CompileStandardTitle returns for that file. Today the name cannot be passed at all, and with the file name alone MCLEDITOR_SCL evaluates H, then fails on m_IED.IEDName and ends in the fatal error. With the new constructor the same request gives H followed by ", IED: AA1E1Q01A1". VALIDATION gives that text followed by " - " and the validation log text.

Now take the file name alone. MCLEDITOR_MCB_IED fails today in the same way; afterwards it returns just H. VALIDATION returns H, " - " and the log text, with no dangling ", IED: " in the middle. This is a deliberate change of behaviour for the existing file-name constructor: a caller that relied on the exception to detect a missing IED would no longer get it. I think that is right, since the header details already make a usable caption, but it belongs in the documentation of CompileFormTitle.

For an object built from an IED nothing should move. The new method tests m_IED first and appends ", IED: " and m_IED.IEDName without looking at whether the name is empty, exactly as the present expressions do. An IED with an empty name still yields a title ending in ", IED: ". That is not pretty, but it is today's result and not what this task is about. The order of evaluation stays too: the standard title is compiled before the name is read.

The given name needs a little care. I trim it and treat null as empty, so "  " and null both mean that no name is known, and " AA1E1Q01A1 " shows without its stray spaces. The name is not checked against the file. A title builder should not decide whether an IED exists, and a mistyped name would simply appear as typed, so the constructor's comment says that it is shown as given.

An empty file name is a different matter. According to the comment at the top, the standard title then falls back to the IED, and without one there is probably nothing to read, so the fatal error should remain for that combination even when a name is passed. I leave that alone: with neither a file nor an IED there is no header to show. The quick-pick form does construct the object with string.Empty, but it asks only for GOOSE_QUICK_PICK, a case this work does not touch, and its single-argument call still binds to the same constructor.

The titles made from ShortPathName could in principle carry the name as well, but they identify a file rather than an IED, and a path with a suffix would be harder to read. I keep the given name to the three titles that already have an IED part, and say so in the comments. The comments that say m_IED must be present for those cases become false, so they change along with the code, as does the note on the m_IED field, which speaks of a single file-name constructor.

A test should pin down each of the three types with a small SCL file: with a name, with a blank or null name, and with the file name only, comparing against the EXPLORER title from the same object, which is the plain standard title. It should also check that an IED object gives the same three titles as before, including one with an empty IEDName, and that an empty file name plus a name still ends in an exception. That last expectation rests on the fallback in CompileStandardTitle, so it is worth confirming there first.

@@ -1,8 +1,9 @@
 /*
  * Builds window titles for the application's forms, chosen by a MyFormType value. The details come
- * either from a clone of an IED identification or from an SCL file name; the standard title is
- * read from the SCL header of that file, or of the IED when no file name is set. Any failure while
- * building a title is rethrown as a fatal form-title error.
+ * either from a clone of an IED identification or from an SCL file name, which may be accompanied
+ * by the name of the IED concerned; the standard title is read from the SCL header of that file,
+ * or of the IED when no file name is set. Titles that name an IED leave that part out when no IED
+ * name is known. Any failure while building a title is rethrown as a fatal form-title error.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -29,12 +30,18 @@
         }
 
         /// <summary>
-        /// Set only by the IED constructor; with the file-name constructor it stays null.
+        /// Set only by the IED constructor; with the file-name constructors it stays null.
         /// </summary>
         private cIEDIdentification m_IED;
         private string m_Filename = string.Empty;
 
         /// <summary>
+        /// The IED name given along with a file name; empty when none was given. It is not used
+        /// when m_IED is set, as the name is then read from there.
+        /// </summary>
+        private string m_IEDName = string.Empty;
+
+        /// <summary>
         /// Constructor to instantiate the object with the IED to title details from
         /// </summary>
         /// <param name="IED">The IED object management variable</param>
@@ -54,10 +61,33 @@
         }
 
         /// <summary>
+        /// Constructor to instantiate the object with a filename to title details from, and the
+        /// name of the IED in that file which the form is concerned with
+        /// </summary>
+        /// <param name="Filename">The filename to extract the title details from</param>
+        /// <param name="IEDName">The IED name to show in the titles that name an IED; when it is
+        /// null or blank those titles leave the IED part out</param>
+        public cFormTitles(string Filename, string IEDName)
+            : this(Filename)
+        {
+            // The name is shown as given, apart from surrounding spaces; it is not looked up in
+            // the file.
+            if (IEDName != null)
+            {
+                m_IEDName = IEDName.Trim();
+            }
+        }
+
+        /// <summary>
         /// Public function to compile the required form title
         /// </summary>
         /// <param name="FormType">Type of form</param>
         /// <returns>A string containing the form title</returns>
+        /// <remarks>
+        /// The MCLEDITOR_SCL, MCLEDITOR_MCB_IED and VALIDATION titles name the IED when it is
+        /// known. With only a file name they are built without the IED part. The other titles
+        /// never show an IED name that was given along with a file name.
+        /// </remarks>
         public string CompileFormTitle(MyFormType FormType)
         {
             string FormTitle = null;
@@ -73,11 +103,10 @@
                         FormTitle = My.Resources.TITLE_NEW_CONFIGURATION;
                         break;
                     case MyFormType.MCLEDITOR_SCL:
-                    // These cases read m_IED.IEDName and so need the IED constructor; with only a
-                    // file name, m_IED is null, the access throws and the catch below reports it
-                    // as a fatal error.
+                    // These cases work with every constructor; the IED part is left out when only
+                    // a file name is known.
                     case MyFormType.MCLEDITOR_MCB_IED:
-                        FormTitle = CompileStandardTitle() + ", IED: " + m_IED.IEDName;
+                        FormTitle = CompileIEDTitle();
                         break;
                     case MyFormType.MCLEDITOR_MCB_DISK:
                     case MyFormType.SCLVIEW:
@@ -99,7 +128,7 @@
                         FormTitle = SPN.ShortPathName;
                         break;
                     case MyFormType.VALIDATION:
-                        FormTitle = CompileStandardTitle() + ", IED: " + m_IED.IEDName + " - " + My.Resources.TITLE_VALIDATION_LOG;
+                        FormTitle = CompileIEDTitle() + " - " + My.Resources.TITLE_VALIDATION_LOG;
                         break;
                     case MyFormType.GOOSE_QUICK_PICK:
                         FormTitle = My.Resources.TITLE_GOOSE_QUICK_PICK;
@@ -125,6 +154,28 @@
             return FormTitle;
         }
 
+
+        /// <summary>
+        /// Private function to compile the standard title followed by the name of the IED
+        /// </summary>
+        /// <returns>A string containing the standard title, with the IED part if it is known</returns>
+        private string CompileIEDTitle()
+        {
+            string Title = CompileStandardTitle();
+
+            // An IED object always adds its part, even when its name is empty; a name given along
+            // with a file name adds it only when there is something to show.
+            if (m_IED != null)
+            {
+                Title = Title + ", IED: " + m_IED.IEDName;
+            }
+            else if (!string.IsNullOrEmpty(m_IEDName))
+            {
+                Title = Title + ", IED: " + m_IEDName;
+            }
+
+            return Title;
+        }
 
         /// <summary>
         /// Private function to compile the standard self-compiling title
